ExtendedTrack lets a style set background brushes for the pressed, disabled and hover states, but not for the track at rest, so that colour must be fixed inside each style. Add a bindable NormalBackgroundBrush, transparent by default, so the resting look can be set per track.

The class registers PressedBackgroundBrush, DisabledBackgroundBrush and HoverBackgroundBrush as dependency properties, and the header comment lists exactly those three states. The state a track is in most of the time has no counterpart. The base Track does not help either: it derives from FrameworkElement, not Control, so there is no inherited Background to fall back on. Whoever wants two tracks with different resting colours probably ends up with two styles, while the other three colours can differ through a plain property.

I add a fourth brush that follows the same pattern: a registered dependency property, a wrapper marked Bindable one-way, and a transparent default. I call it NormalBackgroundBrush because the existing names put the state first, and a bare Background would suggest that the element paints itself as a Control template usually does. Drawing the brush from the class in OnRender is the other route, but it would treat this state differently from its siblings and could paint under a style that already draws its own background. The class therefore only carries the value, and the style decides where to use it.

Today, setting NormalBackgroundBrush to Gray in XAML fails because the member does not exist. With the property in place, the getter returns the gray brush and a style can bind to it. On a track that sets nothing, the getter returns Brushes.Transparent, so a style that starts reading it paints no colour until someone supplies one. Existing styles that never mention the property are unaffected. The default has to be initialised before the registration that reads it, since static fields run in textual order, so I keep the two together in that order.

The header comment must name the normal state too, or it becomes incomplete. Whether the default style for this type should bind to the new brush still has to be checked; until some style does, setting it has no visible effect. A test should pin down that a fresh ExtendedTrack with no style supplying a value returns the transparent brush, that a set brush comes back from both the wrapper and GetValue, and that setting it leaves HoverBackgroundBrush alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF Track, which lays out the thumb and repeat buttons of a slider or scroll bar,
  * with bindable appearance properties. These are a size, a corner radius, and background brushes
- * for the pressed, disabled and hover states. Layout and value handling stay with the base Track.
+ * for the normal, pressed, disabled and hover states. Layout and value handling stay with the
+ * base Track.
  * The static constructor keys the default style to ExtendedTrack, so a matching style can apply
  * these values in its template.
  */
@@ -36,6 +37,10 @@
         public static readonly DependencyProperty DisabledBackgroundBrushProperty = DependencyProperty.Register("DisabledBackgroundBrush", typeof(Brush), typeof(ExtendedTrack), new PropertyMetadata(ExtendedTrack.DefaultDisabledBackgroundBrush));
         public static readonly DependencyProperty HoverBackgroundBrushProperty = DependencyProperty.Register("HoverBackgroundBrush", typeof(Brush), typeof(ExtendedTrack), new PropertyMetadata(ExtendedTrack.DefaultHoverBackgroundBrush));
 
+        // The default must stay above the registration, because static fields initialize in order.
+        private static readonly Brush DefaultNormalBackgroundBrush = Brushes.Transparent;
+        public static readonly DependencyProperty NormalBackgroundBrushProperty = DependencyProperty.Register("NormalBackgroundBrush", typeof(Brush), typeof(ExtendedTrack), new PropertyMetadata(ExtendedTrack.DefaultNormalBackgroundBrush));
+
         static ExtendedTrack()
         {
             // Redirects default style lookup from Track to ExtendedTrack; without it, a style
@@ -62,6 +67,17 @@
             set => SetValue(ExtendedTrack.CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Background of the track at rest. Track has no Background of its own, so a style reads
+        /// the resting colour from here.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush NormalBackgroundBrush
+        {
+            get => (Brush)GetValue(ExtendedTrack.NormalBackgroundBrushProperty);
+            set => SetValue(ExtendedTrack.NormalBackgroundBrushProperty, value);
+        }
+
         [Bindable(true, BindingDirection.OneWay)]
         public Brush PressedBackgroundBrush
         {
